Both no-result work items convert the stored target to T separately: the plain item and the WithArgs item each cast it inline in their own Evaluate, and only the plain one explains what the cast assumes. Both should use one shared conversion so they stay in step, with no change in behaviour.

The three-parameter SingleObjectNoResultWorkItem evaluates by casting target to T and handing it to the queue's two-argument delegate. Next to that cast sits the only explanation of its contract: the NoDeserialize items store a CachedObjectId in target, so T has to accept that object or the cast throws InvalidCastException. SingleObjectNoResultWithArgsWorkItem overrides Evaluate to pass the extra EvalArgs, and in doing so it repeats the same (T)target cast without that note. The cast has to live in two places because the WithArgs item replaces Evaluate entirely. Anyone who later changes how the target is turned into a T, or who reads only the WithArgs path, has to find and keep both copies aligned.

I want to give the shared generic base a protected read-only property that does the cast once and carries the existing comment. Both Evaluate methods can then pass that property as the first delegate argument. I considered a protected virtual hook that the WithArgs item overrides to invoke its three-argument delegate. That would still leave two call sites and would add a virtual call per item, and it does not help with the actual duplication, which is the conversion rather than the invocation. A plain property keeps each Evaluate readable and leaves the WithArgs override as it is apart from its first argument.

Behaviour stays the same. The property getter runs before ParamObject is read, just as the inline cast did, so the order of evaluation in both delegate calls is unchanged. All four NoDeserialize items inherit through one of these two items, so they get the same conversion without needing any change of their own. With T set to CachedObjectId and a NoDeserialize item, target holds a CachedObjectId. Today the cast succeeds and the delegate receives it, and with the property it receives the same instance. With T set to string and the same item, both the current and the new code throw InvalidCastException. The only difference is that the stack now includes the property getter frame.

A test should check that the plain and WithArgs items pass the identical target object to their delegates. It should also check that a mismatched T still surfaces as InvalidCastException from Evaluate.

@@ -26,11 +26,20 @@
 		{
 		}
 
-		protected override void Evaluate()
+		/// <summary>
+		/// The target converted to the delegate's first argument type, shared by every
+		/// Evaluate in this family of work items.
+		/// </summary>
+		protected T TypedTarget
 		{
 			// The cast assumes target holds a T; the NoDeserialize items put a CachedObjectId
 			// there, so T must accept that object or the cast throws InvalidCastException.
-			WorkQueue.EvalMethod((T)target, WorkQueue.ParamObject);
+			get { return (T)target; }
+		}
+
+		protected override void Evaluate()
+		{
+			WorkQueue.EvalMethod(TypedTarget, WorkQueue.ParamObject);
 		}
 	}
 
@@ -100,7 +109,7 @@
 		protected override void Evaluate()
 		{
 			// The EvalArgs from GetEvalArgs goes in as the third delegate argument.
-			WorkQueue.EvalMethod((T)target, WorkQueue.ParamObject, GetEvalArgs());
+			WorkQueue.EvalMethod(TypedTarget, WorkQueue.ParamObject, GetEvalArgs());
 		}
 	}
 
